The flip action is a one-way trip. Once the back element is showing, invoking the action again does nothing, so a panel that flips to its back cannot flip to its front again through the same action. Let people opt in to flipping back: with the option on, invoking the action while the back shows should turn the pair the opposite way and leave the front visible and usable. Code handling the start and end notifications must be able to tell which way a flip goes. With the option off, which is the default, nothing changes.

Invoke resolves the two named elements into _front and _back, then compares their opacities. If the back is at 1.0 and the front at 0.0 it returns, under the comment "already animated". That is exactly the state End leaves behind, since it hides _front and its own comment says that Invoke's early return relies on this. So the first flip that completes also switches the action off for as long as the elements stay like that.

Take a pair with the front at opacity 1 and the back at 0. The first Invoke fails the "already animated" test and goes on to animate. The second finds 1.0 on the back and 0.0 on the front and returns. To get the front again, a page has to reset opacities by hand, which gives no animation, or set up a second action with the names exchanged. Neither is pleasant for what is really the same card turning over.

The return cannot simply go away. Some pages probably rely on a repeated trigger being harmless once the back is up, and for them a flip in the other direction would be a surprise. So the behaviour has to be opt-in. I add a dependency property, IsReversible, registered the same way as Rotation next to it and defaulting to false, so it can be set in markup. The early return then applies only when the back is shown and IsReversible is off.

For the flip itself I considered a separate reverse path through Animate and End, with a branch wherever an element is touched. That would duplicate most of the logic for no gain. The animation only cares which element leaves and which arrives. If Invoke exchanges the two references after the opacity check, the rest can run as it stands: the element in _front turns away and the element in _back turns into view. The cost is that the field names now describe roles, so I document both fields to say which element each holds during a flip back.

Direction needs one more step. A card that turns over one way should come back by the opposite turn, otherwise it looks as though it keeps spinning. Once the target angle has been chosen from Rotation, I negate it for a flip back. Doing it at that point keeps the axis choice untouched and covers every rotation direction with a single statement, and an invalid Rotation still throws before the negation is reached.

The numbers confirm that this retraces the path. With a target of 180 and eased time 0.75, degrees is 135 and the arriving back element sits at -45. In a flip back the target is -180, so at eased time 0.25 degrees is -45, and the element turning away, which is that same back element, is at -45 again. The flip back therefore passes through the angles of the first flip in reverse order, although the easing spreads them differently over time. I rewrite the comment in Animate around this pair of values, because its present wording has the back always starting from -180.

The awkward case is an Invoke that arrives while a flip is running. From the halfway point the back is already at opacity 1 and the front at 0, which the opacity check cannot tell from a finished flip. Today that is harmless, because Invoke just returns. With reversing allowed, the same call would exchange the references under a live animation and the elements would jump. So before anything is resolved, Invoke returns if _started is positive and the action is reversible.

That guard also tests whether the running flip is itself a flip back. Suppose someone turns IsReversible off midway through one: without the second test, Invoke would resolve the names in their plain order and overwrite the exchanged references while frames are still coming. I leave the guard out of the ordinary one-way case on purpose, because an Invoke during a one-way flip gets past this point today and should keep doing so. All this rests on _started being positive only while a flip runs, which I still have to check where it is set and cleared.

Handlers need the direction as well. Started and Ended pass the action as sender; I know of code that casts it to FlipAction, saves Duration, sets it to zero and later restores it. That code keeps compiling and working, since Duration does not change. For anyone who needs to know which side is coming up, I expose a read-only IsFlippingBack, set in Invoke before the animation starts. It keeps its value after the flip ends, so a handler for Ended reads the right answer too.

End needs no new statements. It hides whatever _front holds, makes it ignore input, and shows and enables whatever _back holds. After a flip back these are the back and the front element, so the front ends up visible and clickable, and the opacities no longer match the "already animated" test. The next Invoke is then a normal forward flip, and the pair can go back and forth indefinitely. Only the comment on the final state has to change, because it names the elements as if the roles were fixed.

A zero Duration needs no special handling. Invoke finishes such a flip immediately after starting it, and by then the references have been exchanged and the target negated, so the front is simply shown at once. A pair that is declared with the back visible and the front hidden behaves sensibly too: with the option on, its first Invoke flips to the front instead of doing nothing.

Tests should pin down both settings. With IsReversible off, a second Invoke after a finished flip must leave the back at 1 and the front at 0 and raise no events. With it on, using a zero Duration, the second Invoke must give the front opacity 1 and hit testing, the back opacity 0 and no hit testing, with IsFlippingBack true inside both handlers, and a third must go forward again with it false. One more case should invoke a reversible action past the halfway point of a timed flip and check that the flip still ends on its original side.

@@ -36,13 +36,25 @@
         public static readonly DependencyProperty RotationProperty =
             DependencyProperty.Register("Rotation", typeof(RotationDirection), typeof(FlipAction), new PropertyMetadata(RotationDirection.LeftToRight));
 
+        /// <summary>
+        /// Identifies the IsReversible DependencyProperty, used to let the action flip back to the front element.
+        /// </summary>
+        public static readonly DependencyProperty IsReversibleProperty =
+            DependencyProperty.Register("IsReversible", typeof(bool), typeof(FlipAction), new PropertyMetadata(false));
+
         private readonly IEasingFunction _easing;
         /// <summary>
         /// Start skips while this is positive. End sets it to -1 so a later Invoke can start a new
         /// flip.
         /// </summary>
         private long _started;
+        /// <summary>
+        /// The element that turns out of view. During a flip back this is the back element.
+        /// </summary>
         private UIElement _front;
+        /// <summary>
+        /// The element that turns into view. During a flip back this is the front element.
+        /// </summary>
         private UIElement _back;
         private PlaneProjection _frontProjection;
         private PlaneProjection _backProjection;
@@ -86,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current or most recent flip turns from the back element
+        /// to the front element. Started and Ended handlers can read it to tell the directions apart.
+        /// </summary>
+        public bool IsFlippingBack { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether invoking the action while the back element is shown
+        /// flips back to the front element. The default is false, which leaves the back element shown.
+        /// </summary>
+        public bool IsReversible
+        {
+            get { return (bool)GetValue(IsReversibleProperty); }
+            set { SetValue(IsReversibleProperty, value); }
+        }
+
+        /// <summary>
         /// Occurs after animation begins.
         /// </summary>
         public event EventHandler Started;
@@ -127,6 +155,13 @@
         {
             var parent = AssociatedObject;
             if (parent == null)
+            {
+                return;
+            }
+
+            // A running flip is left to finish when it can go back. Its second half has the same
+            // opacities as a finished flip, so going on could exchange the elements in mid-turn.
+            if (_started > 0 && (IsReversible || IsFlippingBack))
             {
                 return;
             }
@@ -141,13 +176,24 @@
             }
 
             // already animated
-            if (_back.Opacity == 1.0 && _front.Opacity == 0.0)
-            {
-                return;
-            }
-
-            // Reaching this point means the pair is not in End's final state. That state is back
-            // fully visible and front hidden, and a later Invoke returns early while it holds.
+            var isBackShown = _back.Opacity == 1.0 && _front.Opacity == 0.0;
+            if (isBackShown && !IsReversible)
+            {
+                return;
+            }
+
+            IsFlippingBack = isBackShown;
+            if (IsFlippingBack)
+            {
+                // The same animation runs with the two elements in exchanged roles.
+                var shown = _back;
+                _back = _front;
+                _front = shown;
+            }
+
+            // From here _front is the element to turn out of view and _back the one to turn into
+            // view. With the back element shown and the front element hidden, this point is only
+            // reached when IsReversible is set.
             _frontProjection = new PlaneProjection { CenterOfRotationY = 0.51 };
             _front.Projection = _frontProjection;
             _front.RenderTransformOrigin = new Point(.5, .5);
@@ -182,6 +228,12 @@
 
                 default:
                     throw new InvalidOperationException("Invalid Rotation property value.");
+            }
+
+            // A flip back retraces the first flip, so it turns the opposite way about the same axis.
+            if (IsFlippingBack)
+            {
+                _toProjection = -_toProjection;
             }
 
             // begin animating
@@ -205,9 +257,10 @@
             var time = _easing.Ease(Math.Min(1.0, (double)duration / Duration.TimeSpan.Ticks));
             var degrees = time * _toProjection;
 
-            // From the halfway point the back is shown and turns from -180 toward 0. For example,
-            // with a target of 180 and eased time 0.75, degrees is 135 and the back sits at -45.
-            // Below half, the front turns from 0 toward the target.
+            // From the halfway point _back is shown and turns from the negated target toward 0. For
+            // example, with a target of 180 and eased time 0.75, degrees is 135 and _back sits at
+            // -45. Below half, _front turns from 0 toward the target. The matching flip back has a
+            // target of -180, so at eased time 0.25 the same element, now _front, is at -45 again.
             if (time >= 0.5)
             {
                 if (_xAxis)
@@ -277,8 +330,9 @@
             // Unhooking first guarantees no frame overwrites the final state set below.
             CompositionTarget.Rendering -= Animate;
 
-            // Final state: the back is visible, hit-testable and unrotated, and the front is
-            // hidden and not hit-testable. Invoke's early-return check relies on this.
+            // Final state: _back is visible, hit-testable and unrotated, and _front is hidden and
+            // not hit-testable. After a flip back these are the front element and the back element
+            // respectively. Invoke reads the two opacities to tell which side is shown.
             _front.CacheMode = null;
             _front.IsHitTestVisible = false;
             _front.Opacity = 0;
